Importing an EMX medium can stop half-way. The paper is created first and the ICC profiles are copied afterwards. If a profile cannot be read or its copy cannot be written, or a mode has no profile name, an exception ends the import, leaving a paper without calisets and possibly some replaced profiles. Importing from the medium's own caliset folder, or again after a read-only profile, fails this way too.

Those two cases should work, and a mode without a profile name should just give no caliset. Any other profile file failure should return an error, with no paper or caliset created and the earlier profile contents kept.

The order of work in ConfigureMediaCali is the root of this. It calls CreateEmxMeida as soon as it has the time stamp, so the paper exists before a single profile has been looked at. Only then does it create the profile folder and walk the groups of modes, copying each file and building a caliset for it. The calisets are merely collected in a local list inside that loop, so an exception from any profile throws away every caliset built before it, while the paper stays.

Three ordinary situations lead to that exception. The first is a mode without a profile name. GroupBy accepts a null key, so such modes form a group of their own, and Path.Combine then throws an ArgumentNullException on it. An empty name does not throw: the combined path is just the folder, File.Exists says no, and the group is logged and skipped. Null and empty mean the same thing here and deserve the same treatment.

The second is an EMX file that lies in the medium's own caliset folder. Source and target are then the same path, and File.Copy of a file onto itself fails on Windows with an IOException. The third is a repeated import of a read-only profile. On Windows File.Copy carries the attributes along, so the first import leaves a read-only target, and the second one, despite the overwrite argument being true, gets an UnauthorizedAccessException.

Beyond these there are failures no code can prevent: a source locked by another program, a full disk, a target that is in use. For them the question is what state the system is left in. I want the answer to be simple: an error result means that no paper and no caliset came out of the import.

The tempting alternative is to catch the failure inside the loop, skip that profile and carry on with the others. The missing-profile branch already works like that. But a missing file is a documented case, whereas a file that is present and cannot be read is something the user can put right and try again. After a partial import a second attempt would probably store the good calisets once more, since nothing in this loop looks for existing ones. All or nothing makes the retry clean.

So the file work moves in front of the paper. ReadProfiles does the grouping and loads each source into memory, together with whatever the target currently holds. WriteProfiles then writes the targets. Only when both have finished does CreateEmxMeida run, and the loop that follows does nothing but build calisets from files already in place. Reading everything first also means that an unreadable source is noticed before any target has been touched.

Holding the contents in memory is acceptable because ICC profiles are small, typically well below a few megabytes. It also removes the two avoidable failures almost for free. Reading a file completely and then writing it back works even if source and target are the same path, and File.WriteAllBytes creates a plain file that does not inherit the read-only mark. Targets left read-only by earlier imports still exist, so WriteProfiles resets their attributes before writing. One small side effect is that the target now carries the time of the import, not the modification time of the source.

If writing fails part of the way through, RestoreProfiles goes over the profiles marked as written. It deletes a target that did not exist before and writes the old content back where there was some. The mark is set before the write, because a write that breaks off may already have truncated the file. Restoring can itself fail, for instance on the very target that was locked; that is logged and the remaining profiles are still handled. It is best effort on a broken disk, and I accept that. A read-only mark that was cleared does not come back, and a folder that was created stays.

Take a medium with A.icc and B.icc where another program holds B.icc exclusively. Today the paper is created, A.icc is copied, its caliset goes into the list, and File.Copy on B.icc throws; the caller gets an exception, and the system has a paper without calisets. With the new order ReadProfiles loads A.icc and fails on B.icc with an IOException. Nothing has been written, CreateEmxMeida is never reached, and the result is a custom error with the media name and the message of the exception.

Take also a medium with one mode whose IccProfileName is null and one that names A.icc. Today the outcome is an ArgumentNullException at the null group, whichever group comes first. Under the new lines the null key is treated as an empty string, the path is the EMX folder, File.Exists is false, and the group is logged and passed over like any missing profile. A.icc goes on to CreateCaliset with its own modes.

Only IOException and UnauthorizedAccessException become an error result. Anything else is rethrown after the restore, because it points to a fault in the program or the data and should not be dressed up as a file problem. CreateEmxMeida can also answer with Guid.Empty; since the profiles are now written by then, that branch has to restore them before it returns the same message as today.

A medium without modes must still be created. The early success return for it goes away, as the profile work is now guarded by the same condition and the loop then has an empty list to run over. The empty list of calisets probably leads to the same success further down, which is worth checking. The folder is still created whenever there are modes, even if none of the profiles is found, so nothing changes there.

For callers little moves. Both printer classes return the result of ConfigureMediaCali directly, so an error result reaches whoever handles the other error results, where an exception used to pass through. They also call CreateEmxMeida and CreateCaliset themselves, and I leave the signatures and bodies of both alone. One limit remains as it is: a profile is copied whether or not the printer type has a print mode for it, so a locked file of that kind still stops the import, now without leftovers.

Tests should pin down the state after a failure as much as the result. With a locked second profile I would expect an error, no paper and an unchanged target for the first. With a locked target for the second profile, the first target must have its old content again, or be gone if it was new. Then come the cases that must now succeed: importing from the caliset folder itself, importing a read-only profile twice, and a mode with a null profile name beside a valid one. A missing profile and a medium without modes should behave as before.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Takes an Epson media (EMX) into the system for one printer type: the medium becomes a
     /// paper of the printer type, and every ICC profile of the medium becomes a caliset that
-    /// binds the print modes using it.
+    /// binds the print modes using it. An import that fails on a profile file takes neither the
+    /// medium nor any caliset into the system.
     /// </summary>
     public class EmxImporter
     {
@@ -30,6 +31,22 @@
         private readonly IEnumerable<ICapPaper> _papers;
         private readonly string _relativeCalisetDirectory;
 
+        /// <summary>
+        /// An ICC profile of the medium on its way into the caliset folder.
+        /// </summary>
+        private class ProfileImport
+        {
+            public string Target;
+            public ModeInfo[] Modes;
+            public byte[] Content;
+
+            /// <summary>What the target held before the import, null if it did not exist.</summary>
+            public byte[] Replaced;
+
+            /// <summary>The target may have been changed by this import.</summary>
+            public bool Written;
+        }
+
         public EmxImporter(ICPSystem system, Guid printerTypeID, string emxFile, IEnumerable<ICapPrintmode> printModes,
             IEnumerable<ICapPaper> papers, string relativeCalisetDirectory)
         {
@@ -44,7 +61,10 @@
         /// <summary>
         /// Reads the EMX file, creates its medium and stores one caliset per ICC profile. The
         /// profiles are taken from the EMX file's folder and copied to the printer's caliset
-        /// folder of the medium; a profile that is not there gives no caliset.
+        /// folder of the medium; a profile that is not there gives no caliset, nor does a mode
+        /// without a profile name. The profiles are in place before the medium is created: if one
+        /// cannot be read or written, the former profile contents are put back and an error is
+        /// returned.
         /// </summary>
         public IQuarorioResult ConfigureMediaCali()
         {
@@ -61,45 +81,75 @@
             }
 
             string timeStamp = emx.EMXFileInfo == null || emx.EMXFileInfo.TimeStamp == null ? string.Empty : emx.EMXFileInfo.TimeStamp;
+            List<ProfileImport> profiles = new List<ProfileImport>();
+            if (media.ModeInfo != null && media.ModeInfo.Length > 0)
+            {
+                string profileDirectory = Path.Combine(_system.PathTranslator.SystemPath, _relativeCalisetDirectory, media.MediaName);
+                try
+                {
+                    profiles = ReadProfiles(media.ModeInfo, profileDirectory);
+                    WriteProfiles(profiles, profileDirectory);
+                }
+                catch (Exception ex)
+                {
+                    RestoreProfiles(profiles);
+                    if (!IsFileError(ex))
+                    {
+                        throw;
+                    }
+                    return QuarorioResultFactory.GetCustomError(string.Format("The ICC profiles of the media {0} could not be copied: {1}", media.MediaName, ex.Message));
+                }
+            }
+
             Guid paperId = CreateEmxMeida(media.MediaName, GetBaseMediaId(media.MediaName), media.ID, timeStamp, _system, _printerTypeID);
             if (paperId == Guid.Empty)
             {
+                RestoreProfiles(profiles);
                 return QuarorioResultFactory.GetCustomError(string.Format("The media {0} could not be created.", media.MediaName));
             }
 
-            if (media.ModeInfo == null || media.ModeInfo.Length == 0)
+            List<CaliContainer> calisets = new List<CaliContainer>();
+            foreach (ProfileImport profile in profiles)
+            {
+                CaliContainer caliset = CreateCaliset(paperId, profile.Target, timeStamp, profile.Modes, _system, _printerTypeID, _printModes);
+                if (caliset != null)
+                {
+                    calisets.Add(caliset);
+                }
+            }
+
+            if (calisets.Count == 0)
             {
                 return QuarorioResultFactory.GetSuccess();
             }
-
-            string profileDirectory = Path.Combine(_system.PathTranslator.SystemPath, _relativeCalisetDirectory, media.MediaName);
-            Directory.CreateDirectory(profileDirectory);
+            return _system.SystemPools.CaliContainers.Set(calisets.ToArray());
+        }
+
+        /// <summary>
+        /// Loads the profiles of the modes from the EMX file's folder, along with the files they
+        /// will replace. Writes nothing; profiles that are not there are left out.
+        /// </summary>
+        private List<ProfileImport> ReadProfiles(ModeInfo[] modes, string profileDirectory)
+        {
             string emxDirectory = Path.GetDirectoryName(Path.GetFullPath(_emxFile));
-
-            List<CaliContainer> calisets = new List<CaliContainer>();
-            foreach (IGrouping<string, ModeInfo> profile in media.ModeInfo.GroupBy(mode => mode.IccProfileName))
-            {
-                string source = Path.Combine(emxDirectory, profile.Key);
+            List<ProfileImport> profiles = new List<ProfileImport>();
+            foreach (IGrouping<string, ModeInfo> profile in modes.GroupBy(mode => mode.IccProfileName))
+            {
+                string source = Path.Combine(emxDirectory, profile.Key ?? string.Empty);
                 if (!File.Exists(source))
                 {
                     global::BasicTools.Logging.Logging.Log(string.Format("EMX import: profile {0} not found.", source));
                     continue;
                 }
-                string target = Path.Combine(profileDirectory, profile.Key);
-                File.Copy(source, target, true);
-
-                CaliContainer caliset = CreateCaliset(paperId, target, timeStamp, profile.ToArray(), _system, _printerTypeID, _printModes);
-                if (caliset != null)
-                {
-                    calisets.Add(caliset);
-                }
-            }
-
-            if (calisets.Count == 0)
-            {
-                return QuarorioResultFactory.GetSuccess();
-            }
-            return _system.SystemPools.CaliContainers.Set(calisets.ToArray());
+
+                ProfileImport import = new ProfileImport();
+                import.Target = Path.Combine(profileDirectory, profile.Key);
+                import.Modes = profile.ToArray();
+                import.Content = File.ReadAllBytes(source);
+                import.Replaced = File.Exists(import.Target) ? File.ReadAllBytes(import.Target) : null;
+                profiles.Add(import);
+            }
+            return profiles;
         }
 
         /// <summary>
@@ -224,6 +274,55 @@
             return caliset;
         }
 
+        private static void WriteProfiles(List<ProfileImport> profiles, string profileDirectory)
+        {
+            Directory.CreateDirectory(profileDirectory);
+            foreach (ProfileImport profile in profiles)
+            {
+                if (profile.Replaced != null)
+                {
+                    // An earlier import may have left a read-only copy.
+                    File.SetAttributes(profile.Target, FileAttributes.Normal);
+                }
+                profile.Written = true;
+                File.WriteAllBytes(profile.Target, profile.Content);
+            }
+        }
+
+        /// <summary>
+        /// Puts the contents of the written targets back as they were before the import.
+        /// </summary>
+        private static void RestoreProfiles(List<ProfileImport> profiles)
+        {
+            foreach (ProfileImport profile in profiles.Where(p => p.Written))
+            {
+                try
+                {
+                    if (profile.Replaced == null)
+                    {
+                        File.Delete(profile.Target);
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(profile.Target, profile.Replaced);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (!IsFileError(ex))
+                    {
+                        throw;
+                    }
+                    global::BasicTools.Logging.Logging.Log(string.Format("EMX import: profile {0} not restored.", profile.Target));
+                }
+            }
+        }
+
+        private static bool IsFileError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
         private static int GetPrintModeNo(ICapPrintmode printMode)
         {
             PrnShared.Epson.SCP5300.Capabilities.EpPrintMode p5300Mode = printMode as PrnShared.Epson.SCP5300.Capabilities.EpPrintMode;
